For text queries the source works out the total row count itself. It wraps the whole query in a derived table and cuts off a trailing ORDER BY. That guess fails when the ORDER BY is followed by a parenthesis, as in ORDER BY ISNULL(Code, ''): the clause stays inside the derived table and SQL Server rejects the count.

It is also wasteful when a much cheaper count is known. I want to be able to give the source my own count query, with the same boundary parameters, and have it used instead of the generated one. Sources that don't supply one should behave exactly as today.

Today, GetRows works like this for a text query while TotalRows is still null. It binds the boundaries on the select command and then calls GetTotalRows. That clones the command, looks for the last "order by", and cuts the text there only if no ')' appears after it. The result is wrapped as SELECT TOP 1 COUNT(*) OVER () AS [RowCont] FROM ( ... ) r and executed. The value of RowCont is parsed as the count. A missing row gives null, which GetRows turns into 0.

This heuristic is the weak point. Any ORDER BY expression with parentheses in it defeats the cut. That covers ISNULL, CASE with a function, CAST, and the common ORDER BY (SELECT NULL). The ORDER BY then stays inside the derived table, and the count query is invalid SQL.

Take "SELECT Id FROM T WHERE Id > @LowerBoundary ORDER BY ISNULL(Code, '')". LastIndexOf finds the clause, but the remaining text contains ')'. So the clone runs "SELECT TOP 1 COUNT(*) OVER () AS [RowCont] FROM ( SELECT Id FROM T WHERE Id > @LowerBoundary ORDER BY ISNULL(Code, '') ) r". SQL Server refuses an ORDER BY in a derived table without TOP or OFFSET. The first page never runs because the count throws before the paging rewrite.

There is a second concern even when the cut works: the count wraps the complete query, joins and all. A caller often knows a far cheaper count. A plain COUNT(*) over the driving table with the same WHERE is one example. The count matters beyond logging. The operation service compares TotalRows with RowOffset to decide whether an execution is completed, so it has to be right.

The fix I want is an explicit count query the caller may supply. I considered making the ORDER BY detection smarter, for example by balancing parentheses. But that is still guessing at SQL text with string searches. It breaks again on string literals or comments containing "order by", and it does nothing for the cost concern.

A caller-supplied count sidesteps both. The default path stays exactly as it is, so existing sources are untouched.

I add a CountQuery string property next to TotalRows, because the two belong together. I also add a fluent WithCountQuery in the style of FromQuery and SetBoundaries. WithCountQuery turns null or whitespace into null, so passing an empty value simply means "use the default count". GetTotalRows checks CountQuery with string.IsNullOrWhiteSpace as well. That way a whitespace value set directly on the property also falls back instead of executing an empty command.

The contract for the custom query is deliberately loose. The first column of the first row is the count. I cannot require a column named RowCont from someone else's SQL. COUNT returns int, COUNT_BIG returns bigint, and a hand-written query might return a decimal. So I read reader.GetValue(0) and use Convert.ToInt32 rather than int.Parse on a named column.

If there is no row, or that first value is NULL, the method returns null. This mirrors the existing "no row means null" rule, so GetRows still stores 0 in that case without any change there.

Boundaries need care. The clone is made from the select command after AddBoundaryVariables has run on it, so it already carries whatever boundary parameters the main query named. The count query may name a boundary the main query does not, or both may name the same one. So I run AddBoundaryVariables again on the clone after swapping in the count text.

To avoid declaring a parameter twice, AddBoundaryVariables now skips a name that cmd.Parameters already contains. On the main path the command most likely comes fresh from GetSelectCommand without parameters, so that extra condition should not change anything there. It only matters for the clone.

The check against CommandType == CommandType.Text still reads the source's own CommandType. The count query only runs from inside the text branch, so that condition holds.

The custom count runs in its own method, GetTotalRowsFromCountQuery, and GetTotalRows dispatches to it first. This keeps the derived-table logic line for line as it is. It runs only while TotalRows is null, just like the default count. A caller who sets TotalRows themselves still skips counting entirely. Setting a count query does not clear an already cached total, and I document that on the property.

Under the new lines, the ISNULL example with WithCountQuery("SELECT COUNT(*) FROM T WHERE Id > @LowerBoundary") behaves differently. The clone gets that text, and the @LowerBoundary parameter bound on the select command is already on it, so nothing is added twice. The reader returns one int, and TotalRows takes that value. Paging then proceeds as before: the main query still contains ORDER BY, so ProcessBatchCommand appends OFFSET RowOffset ROWS FETCH NEXT SetSize ROWS ONLY.

Without a count query, "SELECT Id FROM T ORDER BY Id" still counts as SELECT TOP 1 COUNT(*) OVER () AS [RowCont] FROM ( SELECT Id FROM T ) r, exactly as the summary example says.

Besides the new code, some comments need updating. The class header promises a one-time count built from the query. The comment in GetRows about what the count covers, and the GetTotalRows summary, also need a word about the alternative. The AddBoundaryVariables comment has to mention the new "only once" rule.

Tests should pin down several things. WithCountQuery with whitespace leaves CountQuery null. With a count query set and TotalRows null, the first read uses it and stores its first column. A count query that returns a bigint or a NULL yields the value or 0 respectively. A count query naming @UpperBoundary gets that parameter even when the main query names none. When both name @LowerBoundary, the parameter is bound once and the count still succeeds. Finally, a source without a count query keeps producing the same TotalRows as before.

@@ -1,7 +1,8 @@
 /*
  * Reads rows from SQL Server for the ETL pipeline, optionally in pages of SetSize rows. A source
  * is set up as a table, a text query or a stored procedure. Only text queries get boundary
- * parameters, a one-time total row count and OFFSET/FETCH paging built from the running RowOffset.
+ * parameters, a one-time total row count (derived from the query itself, or taken from an optional
+ * caller-supplied count query) and OFFSET/FETCH paging built from the running RowOffset.
  * Each enumeration of Rows reads one page and advances RowOffset; ProcessNextSet then compares
  * that offset with SetSize and BatchSize to decide whether the caller should enumerate again.
  */
@@ -27,6 +28,14 @@
         /// computed on the first text-query read, and set to 0 when the count returns no row.
         /// </summary>
         public int? TotalRows { get; set; }
+        /// <summary>
+        /// Optional text query whose first column of its first row is taken as the total row count.
+        /// When set, it is run instead of the derived-table count built from the main query, which
+        /// helps when a trailing ORDER BY cannot be cut off safely or when a cheaper count exists.
+        /// It may name @LowerBoundary and @UpperBoundary like the main query. It only runs while
+        /// TotalRows is null and only for text queries; setting it does not clear a cached total.
+        /// </summary>
+        public string CountQuery { get; set; }
 
         public SqlSource FromTable(string tableName)
         {
@@ -38,6 +47,15 @@
         {
             LowerBoundary = lower;
             UpperBoundary = upper;
+            return this;
+        }
+        /// <summary>
+        /// Uses the given query to obtain the total row count. Null or blank text keeps the default
+        /// count derived from the main query.
+        /// </summary>
+        public SqlSource WithCountQuery(string countQuery)
+        {
+            CountQuery = string.IsNullOrWhiteSpace(countQuery) ? null : countQuery;
             return this;
         }
         public SqlSource FromQuery(string query)
@@ -143,7 +161,7 @@
                 if (!TotalRows.HasValue)
                 {
                     // The count runs before the paging rewrite, so it counts the whole query and
-                    // not one page.
+                    // not one page. When CountQuery is given, that query is run instead.
                     TotalRows = GetTotalRows(cmd);
                     if (!TotalRows.HasValue)
                         TotalRows = 0;
@@ -201,10 +219,14 @@
         /// rejects ORDER BY in a derived table without TOP or OFFSET, so a trailing ORDER BY is cut
         /// off, but only when no ')' follows it; an ORDER BY followed by ')' is treated as part of
         /// a subquery. Example: SELECT Id FROM T ORDER BY Id is counted as SELECT TOP 1 COUNT(*)
-        /// OVER () AS [RowCont] FROM ( SELECT Id FROM T ) r.
+        /// OVER () AS [RowCont] FROM ( SELECT Id FROM T ) r. When CountQuery is set, none of this
+        /// applies and the caller's count query is run instead.
         /// </summary>
         private int? GetTotalRows(SqlCommand cmd)
         {
+            if (!string.IsNullOrWhiteSpace(CountQuery))
+                return GetTotalRowsFromCountQuery(cmd);
+
             SqlCommand cmdClone = cmd.Clone();
             string commandCloneTextTemp = cmdClone.CommandText;
             int indexOfOrderByClause = commandCloneTextTemp.LastIndexOf("order by", StringComparison.InvariantCultureIgnoreCase);
@@ -228,13 +250,35 @@
             reader.Close();
             return null;
         }
+        /// <summary>
+        /// Runs the caller's count query on a clone of the select command. The first column of the
+        /// first row is the count, whatever its name; int, bigint or any convertible value is
+        /// accepted.
+        /// </summary>
+        private int? GetTotalRowsFromCountQuery(SqlCommand cmd)
+        {
+            SqlCommand cmdClone = cmd.Clone();
+            cmdClone.CommandText = CountQuery;
+            // The clone keeps the boundaries already bound for the main query; this adds those that
+            // only the count query names.
+            AddBoundaryVariables(cmdClone);
+
+            using var reader = cmdClone.ExecuteReader();
+
+            // No row back, or a NULL count, means nothing to count, and null is returned.
+            if (!reader.Read() || reader.IsDBNull(0))
+                return null;
+
+            return Convert.ToInt32(reader.GetValue(0));
+        }
         private void AddBoundaryVariables(SqlCommand cmd)
         {
             // Parameters are added only when the text names them, so queries without boundaries
-            // run unchanged.
-            if (cmd.CommandText.Contains("@LowerBoundary") && CommandType == CommandType.Text)
+            // run unchanged, and only once, so a cloned command that already carries them keeps
+            // them as they are.
+            if (cmd.CommandText.Contains("@LowerBoundary") && CommandType == CommandType.Text && !cmd.Parameters.Contains("@LowerBoundary"))
                 cmd.Parameters.AddWithValue("@LowerBoundary", LowerBoundary ?? (object)DBNull.Value);
-            if (cmd.CommandText.Contains("@UpperBoundary") && CommandType == CommandType.Text)
+            if (cmd.CommandText.Contains("@UpperBoundary") && CommandType == CommandType.Text && !cmd.Parameters.Contains("@UpperBoundary"))
                 cmd.Parameters.AddWithValue("@UpperBoundary", UpperBoundary ?? (object)DBNull.Value);
         }
         /// <summary>
